While the pick-up horses' textures are loading, the view checks every entry's body and mark texture again on every frame, even entries already confirmed loaded. With a longer pick-up list this repeated per-frame scan is wasted work during the loading screen. The wait should cost roughly constant work per frame. It must still start the show only once every entry has both textures.

In State_RequestChange3DViewHorseData, Begin requests two asset bundles per entry and starts the loading screen. The Update delegate then runs once per frame until every entry has both textures. Each frame it walks horsePickUpInformationList from index 0 and tests textureBody and textureMark against null, returning at the first missing one. These are Texture fields, so each test goes through Unity's overloaded null comparison and not a plain reference check. Entries that finished loading long ago are therefore tested again on every frame until the very last texture arrives.

The only writers of those fields are OnLoadedHorseBodyTexture and OnLoadedHorseMarkTexture, and they only ever assign a loaded texture. Nothing in this state clears one again. Once an entry is seen with both textures, it stays ready. That means the scan only needs to remember how many leading entries it has already confirmed and resume from there. I keep that count as a local inside State_RequestChange3DViewHorseData, captured by both the Begin and Update lambdas, and reset it in Begin next to this.Reset(). A field on the class would work too. A captured local keeps the bookkeeping inside the one state that uses it and needs no second place in the file. I also considered counting finished loads inside the two callbacks. I reject that because a callback could fire twice or for a stale index, and the poll would then depend on counting correctly rather than on the actual texture state.

Take ten entries whose loads finish in order, with entries 0 to 8 done and entry 9 still missing its body texture. The present loop makes 18 comparisons for entries 0 to 8 plus one for entry 9, so 19 per frame, repeated for as long as entry 9 is pending. With the new lines, readyCount has already advanced to 9 on earlier frames, so each frame costs a single comparison. Once entry 9's body and mark are both in, readyCount reaches 10. The loop ends, nowLoadingEnd is called and the machine moves to State_ShowStart exactly as before. If the loads finish out of order, the count stops at the first missing entry just as the old loop returned there, so the show never starts early.

Edge cases are few. If a load never fills a texture, the machine still stays in this state forever, as the existing comment says. A call to RequestChange3DViewHorseData with a new list most likely reinvokes the state method when it sets the state, which creates a fresh counter. Begin sets it to 0 as well. Whether SetState with false can keep the old Update delegate running over a replaced list still has to be checked. The old code would have been equally stuck then, since Begin would not request loads for the new list.

A test should fill the list's textures one entry per frame in order and in reverse order. It should assert that State_ShowStart is entered on the frame the last texture appears and never earlier. It should also cover a single-entry list whose mark arrives after its body.

@@ -697,11 +697,17 @@
 	/// 3D表示した馬データを切り替える
 	/// </summary>
 	private void State_RequestChange3DViewHorseData() {
+		// Number of leading entries already confirmed to hold both textures. Loaded textures are
+		// never cleared while this state runs, so the per-frame poll resumes from here instead of
+		// rescanning the whole list.
+		int readyCount = 0;
+
 		// Begin resets the view and requests two bundles for each entry; Update then polls until
 		// every entry has both textures.
 		this.stateMachine.Begin = () => {
 			// 状態を初期化
 			this.Reset();
+			readyCount = 0;
 
 			// データロード開始
 			for(int i = 0; i < this.horsePickUpInformationList.Count; ++i) {
@@ -726,11 +732,16 @@
 
 		this.stateMachine.Update = () => {
 			// 読み込みが全切りまで待つ.
-			for(int i = 0; i < this.horsePickUpInformationList.Count; ++i) {
-				if(this.horsePickUpInformationList[i].textureBody == null ||
-				   this.horsePickUpInformationList[i].textureMark == null) {
+			// Checks start at the first entry not yet confirmed, so each entry is tested only until
+			// it is ready and is skipped on later frames.
+			int count = this.horsePickUpInformationList.Count;
+			while(readyCount < count) {
+				HorsePickUpInformation information = this.horsePickUpInformationList[readyCount];
+				if(information.textureBody == null ||
+				   information.textureMark == null) {
 					return;
 				}
+				++readyCount;
 			}
 
 			// Every texture is present, so the loading screen ends and the first horse is shown.
